GetNearCommercialHubs returns every hub inside the bounding box of a location and range, in whatever order the database happens to give. A caller that wants only the few closest hubs, say to offer three destinations from a long list, has to fetch them all, measure them and sort them itself.

Let callers ask GetNearCommercialHubs for at most a given number of hubs, closest to the location first, with equally close hubs in name order. Asking for zero gives an empty list, and a negative number is refused with an ArgumentOutOfRangeException. Calls that give only a location and a range must keep behaving as they do today.

GetNearCommercialHubs takes a location and a range, and its query is a SELECT * on commercialHubs followed by whereStatement and nothing else. There is no ORDER BY and no LIMIT, so despite its name the method says which hubs are in the area but not which are nearest. A caller that wants the closest three receives the whole rectangle in an order SQLite is free to choose, and taking the first three entries of that list would be arbitrary.

The information needed is already at hand: the location is a parameter, and the table has lat and lon columns next to name. I let SQLite do the sorting and cutting, because then only the wanted rows are read and converted. Sorting the finished list in C# would also work, but it would build a CommercialHubs object for every row in the rectangle just to discard most of them.

For the public shape I prefer a second GetNearCommercialHubs with an extra int over an optional parameter on the existing one. The two-argument signature then stays exactly as it is, also for code that passes the method as a delegate or was compiled against it. Both forms go through one private loader that receives the trailing clause as text. The two-argument form passes an empty string, so its SQL is the same as now, and its order stays unspecified as before.

Closeness needs some care, because a degree of longitude is shorter than a degree of latitude away from the equator. Take a location at 60, 10 with hub A at 60, 11 and hub B at 60.6, 10, both inside the rectangle. Plain squared degrees give 1 for A and 0.36 for B, which puts B first, although A is about 55 km away and B about 67 km. Multiplying the longitude term by the squared cosine of the latitude, about 0.25 here, gives 0.25 for A and 0.36 for B, so A comes first. Today the call returns A and B in no promised order; with a maximum of 1 it returns A alone.

This is a flat approximation rather than a great-circle distance. I accept that because the value only ranks hubs within one search area and is never handed out as a distance. An exact formula would need trigonometric functions inside SQL, and the SQLite build in use may not offer them. The cosine depends only on the search location, so C# computes it once and writes it into the statement as a number.

The limit has a trap of its own: SQLite treats a negative LIMIT as no limit. Passing -1 straight through would return every hub in the rectangle, the opposite of what a cap is for, so I throw ArgumentOutOfRangeException before any query runs. Zero is harmless, since LIMIT 0 selects no rows and the caller gets an empty list. Hubs with the same computed closeness fall back to name, so that the cut does not depend on storage order when their names differ.

The numbers go into the SQL as text, so they are formatted with the invariant culture; a decimal comma would break the expression. Southern and western coordinates are negative, and I wrap each one in parentheses, so a latitude of -34 reads as lat - (-34) and the two minus signs can never meet and start an SQL comment. The clause begins with a space because it is joined directly onto whereStatement.

A test should store the two hubs from the 60-degree example and check that a maximum of 1 gives A and a maximum of 2 gives A then B. It should also cover a maximum larger than the number of matches, zero, -1, two equally distant hubs with different names, and a location with negative coordinates. One more case should confirm that the two-argument call still returns both hubs, without asserting their order.

@@ -3,7 +3,8 @@
  * commercialHubs. To read, a static loader builds a latitude/longitude rectangle around a point
  * with BoundingBox.GetBoundingBox and turns its corners into a WHERE clause. It runs that query
  * through Database.GetGarlaRioReader and converts each row with the reader constructor, which
- * reads columns by position. To write, Add calls the private create, which formats Name and the
+ * reads columns by position. A lookup with a maximum also sorts that query by closeness to the
+ * point and limits it. To write, Add calls the private create, which formats Name and the
  * two coordinates into an INSERT and passes it to Database.WriteToNFDb. A separate static method
  * returns a fixed, hard-coded array of four-character identifiers and does not touch the database
  * at all.
@@ -369,8 +370,25 @@
         /// </summary>
         public static List<CommercialHubs> GetNearCommercialHubs(Location location, int range)
         {
+            return loadNear(location, range, "");
+        }
+
+        /// <summary>
+        /// Loads at most maxResults of the hubs inside the bounding box, closest to location first.
+        /// </summary>
+        public static List<CommercialHubs> GetNearCommercialHubs(Location location, int range, int maxResults)
+        {
+            return loadNear(location, range, getNearestClause(location, maxResults));
+        }
+
+        /// <summary>
+        /// Runs the bounding box query for both lookups, with orderClause appended as it is.
+        /// </summary>
+        private static List<CommercialHubs> loadNear(Location location, int range, string orderClause)
+        {
             // Goes through the same steps as LoadAllCommercialHubs and returns the same kind of
-            // list; the two differ only in the column list of their SELECT statements.
+            // list; the two differ only in the column list of their SELECT statements and in
+            // orderClause.
             var result = new List<CommercialHubs>();
             // Same rectangle as in LoadAllCommercialHubs for equal arguments, so both methods
             // filter on identical bounds.
@@ -387,7 +405,8 @@
             // constructor reads positions 0, 1 and 2. The two line up only while the table's first
             // three columns are name, lat and lon in that order, which is also the order that
             // create's INSERT without column names writes.
-            using (var reader = Database.GetGarlaRioReader("SELECT * FROM commercialHubs " + whereStatement))
+            // With an empty orderClause the rows come in whatever order SQLite returns them.
+            using (var reader = Database.GetGarlaRioReader("SELECT * FROM commercialHubs " + whereStatement + orderClause))
             {
                 // Each call moves to the next row; the loop ends when Read returns false.
                 while (reader.Read())
@@ -404,6 +423,27 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY and LIMIT text that keeps the maxResults hubs closest to location.
+        /// </summary>
+        private static string getNearestClause(Location location, int maxResults)
+        {
+            // SQLite reads a negative LIMIT as no limit, which would return every hub.
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+            // A degree of longitude shrinks with the cosine of the latitude, so the squared
+            // longitude difference is scaled by the squared cosine. This only ranks the hubs; it
+            // is not an exact distance.
+            var lonScale = Math.Pow(Math.Cos(location.Latitude * Math.PI / 180), 2).ToString(CultureInfo.InvariantCulture);
+            var latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+            var longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
+            // The parentheses keep the sign of a negative coordinate apart from the minus before it.
+            return $" ORDER BY (lat - ({latitude})) * (lat - ({latitude}))" +
+                   $" + (lon - ({longitude})) * (lon - ({longitude})) * {lonScale}, name LIMIT {maxResults}";
+        }
+
+        /// <summary>
         /// Builds the INSERT as literal SQL text. The VALUES list has no column names, so it relies
         /// on the table having exactly three columns in the order name, lat, lon; SQLite rejects
         /// the statement when the number of values differs from the number of columns.
